Leaving full screen does not put the video back the way it was. Siblings that were drawn over the video stay underneath it afterwards. The size it returns to is the one it had when the controller was created, even if the host has given it different layout params since, and any vertical offset of its own is replaced by zero. Two very quick taps can also leave the video shifted down in its normal place. Going in and out of full screen should leave the stacking order, layout params and offset as they were just before entering.

The toggle makes three changes to the video when it enters full screen. It moves the video to the front of its parent above a black backdrop, swaps its layout params for ones that fill the parent, and sets a vertical translation to centre it. Leaving should undo all three. The present exit branch removes the backdrop, puts back saved params and writes zero into TranslationY, but nothing there deals with the position among the siblings.

That position matters because BringChildToFront really reorders the parent's children. Take a FrameLayout holding a poster, the video and a close button, in that order. On entry the children become poster, close button, backdrop, video. On exit the backdrop goes and what remains is poster, close button, video. The button that used to sit on top of the video is now behind it, and where the two overlap the video probably takes its touches too. Nothing in the toggle ever moves it back.

The second weakness is when the params are saved. InitLayoutParams reads them from the video view once, and the field's own comment warns that the video must already have its final params when the controller is created. Suppose the controller is created while the video is 400 pixels tall by its params, and the host later assigns new params with a height of 600. Entering and leaving full screen returns the video to 400. If the video has been built in code and has no parent yet, the saved value is null, and assigning null layout params on exit throws.

The offset has a similar flaw and a timing one. Writing zero is right only if the video had no translation before. Besides that, centring is posted so that it can read the height after layout, and the posted action never checks whether full screen is still active. If a second tap is handled before it runs, the exit branch writes zero first and the action then writes a centring offset over it. With a screen of 1920 pixels and a video still 600 tall, that leaves a TranslationY of 660 on a video that is back in its normal place. The window is short, but a busy main thread widens it, and nothing corrects the value until the next toggle.

Apart from the late centring, these share one cause: the exit branch works from a snapshot that is too early and too small. So I take the snapshot at the moment of entry, before the backdrop is added, and let it hold the layout params, the translation and the siblings above the video. SaveVideoState and RestoreVideoState keep the two halves side by side, which makes it easy to see that whatever is saved is also put back. InitLayoutParams is then left with only the full-screen params to create.

For the stacking order, the obvious route is to remember the child index, remove the video and add it again at that index. I avoid that because VideoView is a SurfaceView: detaching it from the window destroys its surface, and playback would be interrupted every time the user leaves full screen. BringChildToFront only shuffles the parent's child list without detaching anything. So instead of moving the video down, I move the siblings that belong above it back up, one after another in their recorded order.

In the example, the entry snapshot holds just the close button. After the backdrop is removed the children are poster, close button, video, and bringing the button to the front gives poster, video, close button, which is the starting order. With two overlays the loop brings the lower one up first and the upper one after it, so their relative order survives as well. If the video was already the last child, the list is empty and nothing moves.

The host may change the parent while full screen is active. A sibling added in that time at the end of the parent lands above the video, and bringing only the recorded views forward would push it below them. I therefore collect whatever is above the video at exit and append it to the recorded list, so newcomers end on top as they would have without the toggle. A recorded sibling that has since been removed from the parent is skipped by an IndexOfChild check. Once the order is restored I clear the list, so the controller does not hold on to the host's views between uses.

For the quick double tap, the posted action now looks at _isInFullScreen and returns if it is false. I prefer that to cancelling the action, which would need the delegate kept in a field just for this. A third quick tap that enters again is harmless: an earlier pending action may then also run, but it performs the same centring calculation the newer one does. The flag's comment says it is read right after being set, which is no longer the whole story, so it has to mention the later read.

I leave the centring formula itself alone. It measures against the display height and not the parent's, which could be off when the parent is shorter than the screen, but that concerns how full screen looks and not what is left behind afterwards. The params object that goes back is the same instance that was on the video at entry, so a host holding a reference to it keeps a live one.

The summary at the top of the file also has to change, because it says the constructor saves the layout params and that the offset is dropped on exit. The constructor's signature and the way the icon drives the toggle stay as they are. A host that creates the controller after settling the params, with no translation set, gets the same size and offset back as today, and additionally its overlays return to the top.

A test on a device should put the video between two siblings in a FrameLayout, toggle twice and compare the child order, the LayoutParameters instance and TranslationY with the values before the first tap. It should repeat that with params replaced after the controller is created, with a starting translation of, say, 12, and with a sibling added during full screen. One more case should tap twice without letting the message queue run in between, then drain it and expect the original offset.

@@ -1,11 +1,11 @@
 /*
- * Adds a full-screen toggle to a VideoView's media controller. The constructor saves the video's
- * current layout params and builds a black backdrop view and an expand icon. SetAnchorView places
- * that icon at the controller's top right. Each tap of the icon flips between stretching the video
- * to its parent over the backdrop, centred vertically, and restoring the saved params with no
- * offset.
+ * Adds a full-screen toggle to a VideoView's media controller. The constructor builds a black
+ * backdrop view and an expand icon. SetAnchorView places that icon at the controller's top right.
+ * Each tap of the icon flips between stretching the video to its parent over the backdrop, centred
+ * vertically, and restoring the layout params, offset and stacking order it had on entry.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Provider;
@@ -22,15 +22,20 @@
     {
         readonly VideoView _videoView;
         /// <summary>
-        /// Captured once in the constructor, so the video view must already have its final layout
-        /// params when the controller is created.
+        /// Captured each time full screen is entered, like the offset and the siblings below.
         /// </summary>
         ViewGroup.LayoutParams _initialVideoLayoutParams;
+        float _initialVideoTranslationY;
+        /// <summary>
+        /// Siblings drawn over the video before full screen, from the lowest to the topmost.
+        /// </summary>
+        List<View> _viewsAboveVideo;
         ViewGroup.LayoutParams _fullScreenVideoLayoutParams;
         IconView _fullScreenIcon;
         View _backgroundView;
         /// <summary>
-        /// Set by each icon tap and read right after to choose the branch.
+        /// Set by each icon tap and read right after to choose the branch. The posted centring
+        /// reads it again, as full screen may have been left by then.
         /// </summary>
         bool _isInFullScreen;
 
@@ -49,7 +54,6 @@
 
         void InitLayoutParams()
         {
-            _initialVideoLayoutParams = _videoView.LayoutParameters;
             _fullScreenVideoLayoutParams = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
         }
 
@@ -84,6 +88,8 @@
             if (_isInFullScreen)
             {
                 var parent = (ViewGroup)_videoView.Parent;
+                SaveVideoState(parent);
+
                 // The black view is added to the video's own parent, and the video is brought in
                 // front of it, so everything else in the parent is covered.
                 parent.AddView(_backgroundView);
@@ -97,6 +103,10 @@
                 // = 420.
                 _videoView.Post(() =>
                 {
+                    // A second tap may have left full screen before this runs.
+                    if (!_isInFullScreen)
+                        return;
+
                     _videoView.TranslationY = (Context.Resources.DisplayMetrics.HeightPixels - _videoView.Height) / 2;
                 });
             }
@@ -107,11 +117,44 @@
 
                 _fullScreenIcon.Icon = Context.GetString(Resource.String.iconExpand);
 
-                // Returning the saved params and zeroing the offset undoes both changes made when
-                // entering full screen.
-                _videoView.LayoutParameters = _initialVideoLayoutParams;
-                _videoView.TranslationY = 0;
+                RestoreVideoState(parent);
             }
+        }
+
+        void SaveVideoState(ViewGroup parent)
+        {
+            _initialVideoLayoutParams = _videoView.LayoutParameters;
+            _initialVideoTranslationY = _videoView.TranslationY;
+            _viewsAboveVideo = GetViewsAboveVideo(parent);
+        }
+
+        void RestoreVideoState(ViewGroup parent)
+        {
+            // Siblings added during full screen come last, so they stay on top of the older ones.
+            _viewsAboveVideo.AddRange(GetViewsAboveVideo(parent));
+
+            // The siblings are raised instead of re-adding the video at its old index, because
+            // detaching the video view would destroy its surface and interrupt playback.
+            foreach (var sibling in _viewsAboveVideo)
+            {
+                if (parent.IndexOfChild(sibling) >= 0)
+                    parent.BringChildToFront(sibling);
+            }
+
+            _viewsAboveVideo.Clear();
+
+            _videoView.LayoutParameters = _initialVideoLayoutParams;
+            _videoView.TranslationY = _initialVideoTranslationY;
+        }
+
+        List<View> GetViewsAboveVideo(ViewGroup parent)
+        {
+            var views = new List<View>();
+
+            for (int i = parent.IndexOfChild(_videoView) + 1; i < parent.ChildCount; i++)
+                views.Add(parent.GetChildAt(i));
+
+            return views;
         }
 
         public override void SetAnchorView(View view)
